Every skill buy, attach or detach request builds a new GameObject with its component and tears it down immediately afterwards, which is wasted work when requests follow one another. Back-to-back requests should avoid that churn, while overlapping requests stay isolated. One leftover idle object in the scene is acceptable.

MakeInstance always constructs a GameObject, attaches the component with AddComponent and hands it out, and DestroyInstance always calls DestroyImmediate on that object once the request is over. The object carries nothing worth discarding: it exists only so a coroutine can run on it. Three requests made one after another therefore cost three constructions and three immediate teardowns. The gain per request is probably modest, but creating and destroying engine objects is the part of this work that is easy to avoid.

I keep a single finished processor in a static field, idleInstance. MakeInstance takes it and clears the field if it is there, and otherwise builds a new one as it does today. DestroyInstance stores the processor when the field is empty and destroys it otherwise. With this, three consecutive requests in one scene cost one construction and no teardown. A full stack of spares would also work, but it could grow to the largest burst ever seen, and a loading indicator probably makes overlap rare, so one spare is enough. A single permanent shared processor would be simpler still, but it would give up the separation between concurrent requests.

That separation is the case to get right. Because the field is cleared on the way out, two overlapping requests still get two different objects; the first to finish is kept and the second is destroyed. Callers already take a processor from MakeInstance for each request, so none should hold on to one after it is released. A scene change is the other case: the spare belongs to its scene and goes away with it, and Unity's overloaded null comparison then reports the field as null, so MakeInstance builds a new object and DestroyInstance is free to fill the field again.

The visible difference is that one idle CarDynamicDataNetProcessor object can remain in the hierarchy between requests. Several comments promise one object per request and destruction at the end, so they have to be reworded too. A play mode test should pin down that a second request after a finished one reuses the same instance, that two calls without a release between them return different instances, and that a call after the spare has been destroyed returns a live one.

@@ -1,10 +1,10 @@
 /*
- * A MonoBehaviour created once per request on its own GameObject so that it can run the request as
+ * A MonoBehaviour that serves one request at a time on its own GameObject so that it can run it as
  * a coroutine. Each request shows a loading indicator, sends a query through NetDispatcher and
  * waits for it, then removes the indicator. On a server-side failure it shows a popup and raises
  * the failure event. On success it updates the car's skill data and raises the success event. When
  * isNetError is set, this code changes nothing locally and raises no event. Every coroutine ends
- * by destroying its own GameObject.
+ * by releasing its instance, which is either kept for the next request or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +13,21 @@
 
 public class CarDynamicDataNetProcessor : MonoBehaviour
 {
+	// One finished processor kept for the next request. Compares equal to null once its scene is gone.
+	private static CarDynamicDataNetProcessor idleInstance;
+
 	/// <summary>
-	/// Each call creates a separate GameObject, so concurrent requests do not share state.
+	/// Never returns a processor that is still in use, so concurrent requests do not share state.
 	/// </summary>
 	public static CarDynamicDataNetProcessor MakeInstance()
     {
+        if (idleInstance != null)
+        {
+            CarDynamicDataNetProcessor reused = idleInstance;
+            idleInstance = null;
+            return reused;
+        }
+
         GameObject gameObject = new GameObject("CarDynamicDataNetProcessor");
         gameObject.AddComponent(typeof(CarDynamicDataNetProcessor));
         CarDynamicDataNetProcessor Instance = gameObject.GetComponent<CarDynamicDataNetProcessor>();
@@ -26,7 +36,12 @@
 	
     private void DestroyInstance() 
 	{
-		// Removes the host GameObject at once, which also ends this component.
+		// Keeps this processor if none is idle yet; otherwise its GameObject is removed at once.
+		if (idleInstance == null)
+		{
+			idleInstance = this;
+			return;
+		}
 		GameObject.DestroyImmediate(gameObject);
 	}
 
@@ -63,7 +78,7 @@
 			}
 		}
 
-		// Runs whatever the outcome was, so every instance is discarded after one request.
+		// Runs whatever the outcome was, so every instance is released after its request.
 		this.DestroyInstance();
 	}
 
